The camera target follows every position it is handed through SetPosition, so even a step of a few pixels by the followed subject sets the view drifting. Scenes should be able to choose, separately for horizontal and vertical, how far the subject may wander from the target before the camera follows. Scenes that choose nothing must keep today's exact following, so small movements can stop making the picture restless only where wanted.

SetPosition copies the requested coordinates straight into the target, so right after the call the target equals the request. The only follow setting beside it is tweenFactor, the fraction of the remaining gap that the draw position covers per Update. That decides how quickly the view catches up, not whether it should move at all. Map already lowers it to 0.02f, which makes the drift gentler, but a ten-pixel shuffle still pulls the view along eventually.

What is missing is a tolerance on the target itself. I add a public deadZone vector next to tweenFactor, holding a half-size in pixels for each axis, and let SetPosition move the target only as far as needed to bring the request back to the edge of that box. The other option is to skip the easing while the draw position is near the target, but that would stop the view short of the target even when the target was set through OverridePosition. A scene that places the camera through OverridePosition or HardsetPosition wants that exact spot, so the tolerance belongs in SetPosition alone. The camera manager feeds its target through that method, so it should benefit without being touched. Sandbox also assigns the position field directly in one place, and that assignment keeps bypassing the tolerance.

Take a target at (1000,500) and a half-size of (40,24). A request for (1030,500) moves the target to (1030,500) today; with the box it stays at (1000,500), because 1030 does not pass 1040. A request for (1060,470) gives (1060,470) today. With the box, X passes 1040 and becomes 1020, while Y falls below 476 and becomes 494. Repeating that request changes nothing further, since 1060 now lies exactly on the right edge and 470 on the upper one. The target therefore does not creep towards a subject that stands still.

The default is Vector2.Zero, and I return the request unchanged whenever the half-size is zero or less, so existing scenes get the same target as before. It also gives a negative value a harmless meaning; without that check, the target would land beyond the request. The axes are independent, so a platform-style scene can ignore small hops while still tracking every horizontal step. The price is that with a non-zero box the target trails the request by up to the half-size, so a scene wanting exact placement should not rely on SetPosition then. I say so in the method's summary.

A test should pin down the default case, with the target equal to the request, then a request inside the box, one exactly on its edge, one beyond it in each direction, and a repeated request that leaves the target still. One more should set only X and confirm that Y still follows exactly. Setting the box back to zero should put the target on the request at the next SetPosition call.

@@ -34,6 +34,12 @@
         /// gap shrinks to 95.5 after one frame.
         /// </summary>
         public float tweenFactor = 0.045f;
+
+        /// <summary>
+        /// Half-size in pixels, per axis, of the box around the target inside which SetPosition
+        /// leaves the target where it is; zero or less on an axis follows every request exactly.
+        /// </summary>
+        public Vector2 deadZone = Vector2.Zero;
 
         public bool isOverrided = false;
 
@@ -106,10 +112,28 @@
             return Matrix.CreateTranslation(effectiveDrawPosition);
         }
 
+        /// <summary>
+        /// Moves the target just far enough to keep the given position inside deadZone. With a
+        /// non-zero deadZone the target can therefore stay up to that many pixels away from it.
+        /// </summary>
         public void SetPosition(Vector2 position)
         {
-            this.position.X = position.X;
-            this.position.Y = position.Y;
+            this.position.X = FollowAxis(this.position.X, position.X, deadZone.X);
+            this.position.Y = FollowAxis(this.position.Y, position.Y, deadZone.Y);
+        }
+
+        // With target 1000 and half-size 40, a request of 1030 keeps 1000 and 1060 gives 1020.
+        static float FollowAxis(float target, float requested, float halfSize)
+        {
+            if (halfSize <= 0f)
+                return requested;
+
+            if (requested > target + halfSize)
+                return requested - halfSize;
+            if (requested < target - halfSize)
+                return requested + halfSize;
+
+            return target;
         }
 
         /// <summary>
